Download dates and cleanup of old day folders only work when the configured date format happens to sort as text. With a day-first format, the list of days to download can stop at the starting date. Cleanup can also keep folders that are old enough to go, or pick up folders that are not day folders at all. Converting a date that is already year-first also garbles it. These helpers should compare real calendar days and only treat date-named folders as day folders. The conversion should accept both day-first and year-first text and return the same results as today for ordinary day-first dates.

The static date helpers in HttpUtils all reduce dates to strings and then compare the strings. loadDateTime parses its argument with appConfig.dateformat as the short date pattern. It formats "now" with the same pattern and only enters its loop when datetime.CompareTo(nowdatetime) < 0. Inside the loop it drops every candidate day whose text sorts after today's. loadDateTimeDirectories formats "now minus days" and returns every subfolder whose name sorts before that string. The comments already say so: comparisons "follow date order only when the format sorts as text". That holds for a year-first pattern and breaks for any day-first or month-first one.

convertToGbk exists to turn "DD/MM/YYYY" into "YYYY-MM-DD", which probably means day-first text really does appear in this program. So the weakness is not theoretical. Take appConfig.dateformat as "dd-MM-yyyy" and today as 2 March 2024. loadDateTime("28-02-2024") compares "28-02-2024" with "02-03-2024". The first sorts later, so the loop never runs and only the input comes back. The three days after it, which should be downloaded, are lost. MainForm feeds this list straight into startDownload, so those days are never fetched.

loadDateTimeDirectories has the mirror problem. With days 7 and today 10 March 2024 the cutoff text is "03-03-2024". A folder named "29-02-2024" sorts after it and is not returned, although it is older than the cutoff. Any folder whose name merely sorts low, say "00tmp", is returned, and MainForm hands every returned path to deleteDirectory. The result is a cleanup routine that keeps stale data and may delete a folder it never created.

convertToGbk assumes its input is day-first. It only checks length, then rearranges characters. Given "2024-03-12", the parts are Substring(6) "3-12", Substring(3,2) "4-" and Substring(0,2) "20", so it returns "3-12-4--20". MainForm uses its result as the day folder name, so an already normalised date would point at a nonsense folder.

The fix I want is to compare DateTime values, not formatted text, and to parse folder names before trusting them as days. I will add one private static helper, tryParseDay. It first tries the text with DateTime.TryParseExact against appConfig.dateformat under CultureInfo.CurrentCulture. Then it tries a small fallback list under the invariant culture. The current culture matters for the configured pattern because every day string in this area is written with ToString(appConfig.dateformat), which uses the current culture. If the pattern holds a "/" or ":", parsing must use the same separators the writer used. The fallback list holds only "yyyy-MM-dd", the shape that format and convertToGbk produce, so folders named that way are recognised too. The helper returns the date part only, so time-of-day never leaks into day arithmetic.

I considered keeping the string comparisons and only forcing a sortable pattern. That would change the folder names written to disk and the date strings sent to the server by getArticles and getResignList. Both are stored formats I should not touch. Comparing parsed dates leaves every produced string exactly as it is today.

For loadDateTime, the input string is still added first, unchanged, as now. The start day comes from tryParseDay. If that fails, I fall back to the old Convert.ToDateTime call with the DateTimeFormatInfo whose ShortDatePattern is appConfig.dateformat. Text that was accepted before is still accepted, and text that is not a date still throws as before. Then I walk from the day after the start up to and including DateTime.Today, formatting each day with appConfig.dateformat. For a sortable format this matches the old result. The old loop counted sp.Days whole days between the parsed midnight and now, which is the calendar difference. It also skipped nothing that was not after today. The old guard returned only the input when its text was not before today's, and the new loop adds nothing when the start is today or later, so that case matches as well. With the "dd-MM-yyyy" example, "28-02-2024" now yields "28-02-2024", "29-02-2024", "01-03-2024" and "02-03-2024".

For loadDateTimeDirectories, the cutoff becomes DateTime.Today.AddDays(-1 * days). A folder is returned only when its name parses as a day strictly before the cutoff. Today the old code used Now, but only its formatted day mattered, so Today is equivalent. Strictly before matches the old "< 0". With days 0 the cutoff is still today. With the earlier example, "29-02-2024" is now returned and "00tmp" is not. The remaining behaviour stays: a missing save path still gives an empty list, and paths are still full paths from Directory.GetDirectories.

The one deliberate difference a caller notices is that folders whose names are not dates are no longer returned. I think that is what the method's own description asks for, and it is the safer side for a list that feeds deletion. A folder that deleteDirectory could not remove gets a del.txt inside, but its name is still the day, so it is still found and retried.

For convertToGbk I keep the first guard exactly: null, empty, or shorter than 10 characters after trimming returns the input unchanged. Otherwise I try the trimmed text against "dd/MM/yyyy" and "yyyy-MM-dd" under the invariant culture. On a match I return the day formatted as yyyy-MM-dd, also with the invariant culture, so the digits cannot shift under a non-Gregorian current calendar. "12/03/2024" still gives "2024-03-12", and "2024-03-12" now gives itself. Any other text of 10 or more characters falls through to the old character rearrangement, so unusual inputs keep their present results. I deliberately leave out "d/M/yyyy". Such strings are usually shorter than 10 characters and were returned untouched before, so I will not start converting them.

The format method is left alone. It is public and already fixes its own pattern. I reuse the pattern string in the helper's fallback list and do not route it through appConfig. The class header comment says the static methods "compute date strings", and the comments above the rewritten loops describe string comparison. Those become false, so I rewrite them to say that dates are compared as dates and that only date-named folders count.

Edge cases worth a test follow. loadDateTime with today's date returns just the input. With a future date it returns just the input. With a date three days back it returns four entries ending in today's formatted string. A month boundary such as 28 February to 2 March should be run under a day-first format, and a leap year should give 29 February. loadDateTimeDirectories with a mix of day-first folders, yyyy-MM-dd folders and non-date folders should return only old date folders. convertToGbk should be checked on null, a nine-character string, "12/03/2024", "2024-03-12", and a padded " 12/03/2024". The last now converts cleanly, where the old code sliced the untrimmed text.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The existing fully qualified DateTimeFormatInfo reference keeps working as written.

@@ -5,7 +5,8 @@
  * isSuccess are shared fields that each request method resets first, so callers read them right
  * after the call that set them. Static methods work on per-date folders under
  * appConfig.getSavePath(): they list and filter article XML files, extract ids from file names,
- * delete folders and compute date strings.
+ * delete folders and compute date strings. Day strings and day-folder names are parsed back into
+ * dates before they are compared, so date order never depends on how the format sorts as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Web;
+using System.Globalization;
 
 namespace PelriRia
 {
@@ -50,6 +52,17 @@
         /// </summary>
         public string htmlcon = "";
         AppConfig appConfig = null;
+        /// <summary>
+        /// Day patterns tried, with the invariant culture, after appConfig.dateformat when a day
+        /// string or a day-folder name is read back as a date. yyyy-MM-dd is what format and
+        /// convertToGbk produce.
+        /// </summary>
+        static readonly string[] folderDayFormats = new string[] { "yyyy-MM-dd" };
+        /// <summary>
+        /// Patterns convertToGbk accepts as real dates: day-first text and text that is already
+        /// year-first.
+        /// </summary>
+        static readonly string[] displayDayFormats = new string[] { "dd/MM/yyyy", "yyyy-MM-dd" };
         /// <summary>
         ///  http請求實例化
         /// </summary>
@@ -314,37 +327,28 @@
 
             List<string> result = new List<string>();
 
-            // datetime is parsed using appConfig.dateformat as the short date pattern, and every
-            // added day is formatted with the same pattern.
-            System.Globalization.DateTimeFormatInfo dateformat = new System.Globalization.DateTimeFormatInfo();
-            dateformat.ShortDatePattern = appConfig.dateformat;
-            DateTime tmpDatetime = Convert.ToDateTime(datetime, dateformat);
-            // sp.Days counts whole days from the parsed date to now. Example: a date three days
-            // back gives 3, so days +1, +2 and +3 are formatted, and the last equals today's
-            // string.
-            TimeSpan sp = System.DateTime.Now - tmpDatetime;
-
-            string nowdatetime = System.DateTime.Now.ToString(appConfig.dateformat);
+            // datetime is read with appConfig.dateformat first (or as yyyy-MM-dd). Text neither
+            // fits is parsed as before, with appConfig.dateformat as the short date pattern, and
+            // still throws when it is not a date at all. Every added day is formatted with
+            // appConfig.dateformat.
+            DateTime tmpDatetime;
+            if (!tryParseDay(datetime, appConfig.dateformat, out tmpDatetime))
+            {
+                System.Globalization.DateTimeFormatInfo dateformat = new System.Globalization.DateTimeFormatInfo();
+                dateformat.ShortDatePattern = appConfig.dateformat;
+                tmpDatetime = Convert.ToDateTime(datetime, dateformat).Date;
+            }
+            DateTime today = System.DateTime.Today;
+
+            // The input string itself is added first whenever it parses.
             result.Add(datetime);
-            // Comparisons are on formatted strings, not DateTime values, so they follow date order
-            // only when the format sorts as text. The input string itself is added first whenever
-            // it parses.
-            if (datetime.CompareTo(nowdatetime) < 0)
-            {
-                for (int j = 1; j <= sp.Days; j++)
-                {
-
-                    string d = tmpDatetime.AddDays(j).ToString(appConfig.dateformat);
-                    // Days whose text sorts after today's are skipped.
-                    if (d.CompareTo(nowdatetime) > 0)
-                    {
-                        continue;
-
-                    }
-                    result.Add(d);
-                }
-
-
+            // Days are compared as dates, not as formatted text, so the list runs from the day
+            // after the parsed date up to and including today whatever order the format sorts
+            // in. Example: a date three days back adds days +1, +2 and +3, and the last equals
+            // today's string. A date of today or later adds nothing beyond the input string.
+            for (DateTime d = tmpDatetime.AddDays(1); d <= today; d = d.AddDays(1))
+            {
+                result.Add(d.ToString(appConfig.dateformat));
             }
 
             return result;
@@ -365,19 +369,22 @@
                 return result;
 
             string[] directories = Directory.GetDirectories(savepath);
-            // The cutoff is now minus days, formatted. Full paths of subfolders whose names sort
-            // before it as text are returned; with days 0 the cutoff is today. A missing save path
-            // gives an empty list.
-            DateTime datetime=System.DateTime.Now.AddDays(-1*days);
-            string nowdatetime = datetime.ToString(appConfig.dateformat);
+            // The cutoff is today minus days. A subfolder is returned, as a full path, only when
+            // its name reads as a day (appConfig.dateformat or yyyy-MM-dd) that falls before the
+            // cutoff; with days 0 that means before today. Folders whose names are not days are
+            // never returned. A missing save path gives an empty list.
+            DateTime cutoff = System.DateTime.Today.AddDays(-1 * days);
             for (int i = 0; i < directories.Length; i++)
             {
                 string d = Path.GetFileName(directories[i]);
-                if (d.CompareTo(nowdatetime) < 0)
+                DateTime folderDay;
+                if (!tryParseDay(d, appConfig.dateformat, out folderDay))
+                {
+                    continue;
+                }
+                if (folderDay < cutoff)
                 {
                     result.Add(directories[i]);
-                    continue;
-
                 }
 
             }
@@ -694,6 +701,36 @@
 
 
         /// <summary>
+        /// Reads a day string or day-folder name back as a date, without its time part. The
+        /// configured pattern is tried with the current culture, because day strings are written
+        /// with ToString(appConfig.dateformat), which uses it; folderDayFormats are then tried
+        /// with the invariant culture. Returns false, with day set to DateTime.MinValue, when
+        /// nothing fits.
+        /// </summary>
+        private static bool tryParseDay(string text, string dayformat, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (!string.IsNullOrEmpty(dayformat) &&
+                DateTime.TryParseExact(trimmed, dayformat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                day = day.Date;
+                return true;
+            }
+            if (DateTime.TryParseExact(trimmed, folderDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                day = day.Date;
+                return true;
+            }
+
+            day = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         ///  datetime.ToString("yyyy-MM-dd")
         /// </summary>
         /// <param name="dt"></param>
@@ -722,14 +759,18 @@
         //转换大陸碼
         public static string convertToGbk(string datetime)
         {
-            // Input shorter than 10 characters after trimming is returned unchanged. Longer input
-            // is rearranged as characters 6 onward, then 3–4, then 0–1, so "DD/MM/YYYY" becomes
-            // "YYYY-MM-DD".
+            // Input shorter than 10 characters after trimming is returned unchanged. Text that
+            // reads as DD/MM/YYYY, or already as YYYY-MM-DD, is returned as YYYY-MM-DD, so
+            // "12/03/2024" gives "2024-03-12" and "2024-03-12" stays as it is. Other longer input
+            // is rearranged as before: characters 6 onward, then 3–4, then 0–1.
             if (string.IsNullOrEmpty(datetime) || datetime.Trim().Length < 10)
                 return datetime;
 
-            else
-                return datetime.Substring(6) + "-" + datetime.Substring(3, 2) + "-" + datetime.Substring(0, 2);
+            DateTime day;
+            if (DateTime.TryParseExact(datetime.Trim(), displayDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return datetime.Substring(6) + "-" + datetime.Substring(3, 2) + "-" + datetime.Substring(0, 2);
         }
 
     }
